Updating the panel never removes anything. The installer writes every file in the embedded payload over the existing app folder. A file that an older version shipped but the new payload no longer contains stays in the folder, and so do folders that the new version no longer uses. After a few updates the folder holds outdated scripts and assets that the panel might still pick up.

An update should remove the files that the previous install placed and the new one no longer ships, along with any folders this leaves empty. It must never touch files the installer did not put there. A failed update must still roll back completely, including the removals.

Today `Install` opens the `payload.zip` resource and joins each entry's `FullName` under `app`. It writes each file through `InstallFile` and then creates the two shortcuts. Every write is recorded as a `Change`. When anything throws, the catch walks the changes newest first. It deletes files that were new and restores replaced ones with `File.Replace` from their `.bak`. On success, the backups are deleted. Nothing in this flow compares the new payload with what is already on disk, so it only ever adds or overwrites files and never removes any.

The installer has no record of what it put there before, and that is the real cause. One way to find obsolete files is to enumerate everything under `app` and delete whatever the new payload lacks. I reject that approach. The panel or the user may keep their own files in that folder, and a blind sweep would destroy them. The safe source of truth is a list that the installer writes itself. I add a small text file under `app` with one archive path per line, naming the entries the last successful install placed. The next install reads it and removes only names on that list that the new payload no longer has.

The list is read at the very start of `Install`, before the `try`, because the list itself is replaced later in the same run. If reading fails, nothing has changed yet, so the exception can go straight to `Main`. `Main` already turns it into exit code 1 and an error box, or a stack trace on standard error in test mode. Blank lines are skipped. Names are normalised to forward slashes both when they are read and when they are collected from `entry.FullName`. They are compared with `StringComparer.OrdinalIgnoreCase`, because a name that differs only by case is the same file on the target file system and must not be removed.

Removal has to take part in the existing rollback, so I do not delete the obsolete file outright. A new helper moves it to a uniquely named `.bak` beside it, using the same `Guid` "N" suffix pattern as `InstallFile`. It records a `Change` with a new `Removed` flag. The helper reports whether it moved anything, and a file that is already gone is simply skipped. `Change` keeps its two existing fields. The flag is needed because the rollback cannot use `File.Replace` for these entries: `File.Replace` requires the destination to exist, and a removed file's original name does not. The catch therefore gains a third branch that moves the backup back to `FileName`. The entries without a backup, and the replaced ones, keep their current handling, and the catch comment is rewritten to describe all three cases.

Order matters. Removal happens only after all payload files and both shortcuts are in place, so a failure while writing new files never needs to undo a removal. The list is written after the removals, through `InstallFile`, with `File.WriteAllLines` into the temp path that `InstallFile` hands the lambda. Because it goes through `InstallFile`, a later failure restores the previous list from its backup, or deletes the list if it is new. The list's own name is never treated as obsolete, even if an older list somehow named it. The new list is sorted so that it stays stable and readable.

After the commit loop deletes the backups, the folders that held removed files may be empty. For each removed file I walk up from its directory. A folder is deleted only while it lies strictly under `app`, which I check with a `StartsWith` on `app` plus the separator, and only while it has no entries left. This cleanup has to come after the backups are deleted, because each `.bak` sits in the same folder as the file it came from and would keep that folder from looking empty. The walk stops before it reaches `app` itself, so it can never reach null. An `IOException` or `UnauthorizedAccessException` during this cleanup is swallowed. By then the install has fully succeeded, and a folder held open by another process should not make `Main` report a failure.

Take one example. The previous list holds `Panel.ps1`, `Uninstall.ps1` and `assets/old.png`, and the new payload contains `Panel.ps1`, `Uninstall.ps1` and `assets/panel.ico`. With the present code, `assets\old.png` stays in the app folder forever. With the new code it is moved to `old.png.<id>.bak` and recorded as a removed change. That backup is deleted at commit. `assets` still holds `panel.ico`, so the folder stays, and the new list names the three current entries.

A second example: the previous list contains `lib/helper.ps1`, and the new payload has no `lib` folder at all. The file is moved aside, its backup is deleted at commit, `lib` is left empty and gets deleted, and the walk stops at `app`. Now suppose the second shortcut fails to save instead. Nothing has been removed at that point, so the rollback only deletes or restores the payload files and the first shortcut as it does today. If the failure comes while writing the list, the removed files are moved back first, because the changes are undone newest first.

An upgrade from a version that predates the list finds no list and removes nothing. It writes a list, so only the following update can clean up. This is deliberate. Without a record, the installer cannot tell its own old files from anything else, and guessing would bring back the risk I rejected above. A file that appears twice in an old list is harmless, since the second attempt finds no file and records nothing. A user file that was never on the list is never looked at.

Other code is probably unaffected. `Uninstall.ps1` most likely removes the whole app folder, which takes the list with it, but that still has to be checked. The `Running` check and the `Panel.ps1` existence test in `Main` are untouched, and so are the shortcut paths. In test mode everything happens under the temp root exactly as in a real install, because `Install` receives the redirected `app`.

A test should run `/test-install` against a temp root. Beforehand it seeds `LocalAppData\CodexTaskPanel` with a list naming a dummy file in a subfolder, plus that dummy file, plus an unlisted file. Afterwards it should find the dummy file and its folder gone, the unlisted file still present, no `.bak` files left, and a list naming exactly the payload entries. A second test should make a later step fail, for instance by locking the list, and check that the dummy file comes back under its original name.

The file header also gets a sentence about removal, and the list's name lives in a constant next to `Title`. It is not part of any stored format that other code reads today, although the uninstaller could start using it later.

@@ -3,7 +3,10 @@
  * Start menu shortcuts that run the bundled PowerShell scripts. Main picks the target folders and
  * asks for confirmation. It lets only one setup run at a time through a named mutex, and it
  * refuses to update while the panel's own mutex is held. Install writes each file through
- * InstallFile, which records every change so that a failure rolls back all of them. The
+ * InstallFile, which records every change so that a failure rolls back all of them. Files that
+ * the previous install listed in its manifest but the new payload no longer contains are moved
+ * aside as part of the same set of changes and deleted, with any folders this empties, once the
+ * install succeeds. The
  * "/test-install" argument redirects everything under the temp path and reports errors on standard
  * error.
  */
@@ -18,6 +21,9 @@
 
 internal static class Setup {
     private const string Title = "Боковая панель задач";
+    // Lists, one per line, the archive paths of the files that the last successful install placed
+    // under the app folder, so that the next install can remove those the new payload dropped.
+    private const string Manifest = "installed-files.txt";
     private static string Child(string parent, string name) { return Path.Combine(parent, name); }
     /// <summary>
     /// Writes to a randomly named temp file in the destination folder and then swaps it in. An
@@ -36,6 +42,24 @@
             else File.Move(temp, destination);
             changes.Add(c);
         } finally { File.Delete(temp); }
+    }
+    /// <summary>
+    /// Moves a file left by a previous install to a uniquely named .bak next to it instead of
+    /// deleting it, so that rollback can move it back. Returns false when the file is already gone.
+    /// </summary>
+    private static bool RemoveFile(string fileName, List<Change> changes) {
+        if (!File.Exists(fileName)) return false;
+        Change c = new Change { FileName = fileName, Backup = fileName + "." + Guid.NewGuid().ToString("N") + ".bak", Removed = true };
+        File.Move(c.FileName, c.Backup);
+        changes.Add(c);
+        return true;
+    }
+    private static List<string> PreviousFiles(string app) {
+        List<string> names = new List<string>();
+        string manifest = Child(app, Manifest);
+        if (!File.Exists(manifest)) return names;
+        foreach (string line in File.ReadAllLines(manifest)) if (line.Trim().Length != 0) names.Add(line.Trim().Replace('\\', '/'));
+        return names;
     }
     private static string PowerShell() { return Child(Environment.SystemDirectory, @"WindowsPowerShell\v1.0\powershell.exe"); }
     private static void MakeLink(string path, string app, string script) {
@@ -59,10 +83,15 @@
     }
     private static void Install(string app, string programs) {
         List<Change> changes = new List<Change>();
+        // Read before anything is written, because the manifest itself is replaced further down.
+        List<string> previous = PreviousFiles(app);
+        HashSet<string> current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> removed = new List<string>();
         try {
             using (Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip")) using (ZipArchive zip = new ZipArchive(payload, ZipArchiveMode.Read)) {
                 foreach (ZipArchiveEntry entry in zip.Entries) {
                     string output = Child(app, entry.FullName);
+                    current.Add(entry.FullName.Replace('\\', '/'));
                     // Entry paths are joined under app as they stand, so archive folders become
                     // subfolders. The lambda copies the entry into the temp path that InstallFile
                     // passes in.
@@ -72,15 +101,41 @@
             string folder = Child(programs, Title);
             InstallFile(Child(folder, "Боковая панель задач.lnk"), path => MakeLink(path, app, "Panel.ps1"), changes);
             InstallFile(Child(folder, "Удаление.lnk"), path => MakeLink(path, app, "Uninstall.ps1"), changes);
+            // Files the previous install placed that the new payload no longer has are moved aside
+            // only now, after every new file and shortcut is in place. The manifest is written
+            // last and through InstallFile, so a rollback also restores the previous one.
+            foreach (string name in previous) {
+                if (current.Contains(name) || string.Equals(name, Manifest, StringComparison.OrdinalIgnoreCase)) continue;
+                string obsolete = Child(app, name);
+                if (RemoveFile(obsolete, changes)) removed.Add(obsolete);
+            }
+            List<string> lines = new List<string>(current);
+            lines.Sort(StringComparer.OrdinalIgnoreCase);
+            InstallFile(Child(app, Manifest), path => File.WriteAllLines(path, lines), changes);
         } catch {
             // Undoes the newest changes first. Entries without a backup were new files and are
-            // deleted; the others are restored from their backup.
+            // deleted, removed files are moved back from their backup, and the others are
+            // restored from their backup.
             changes.Reverse();
-            foreach (Change c in changes) { if (c.Backup == null) File.Delete(c.FileName); else File.Replace(c.Backup, c.FileName, null); }
+            foreach (Change c in changes) {
+                if (c.Backup == null) File.Delete(c.FileName);
+                else if (c.Removed) File.Move(c.Backup, c.FileName);
+                else File.Replace(c.Backup, c.FileName, null);
+            }
             throw;
         }
-        // Backups are deleted only after every file and shortcut is in place.
+        // Backups, including those of removed files, are deleted only after every file, shortcut
+        // and the manifest is in place. Folders that removal left empty are deleted afterwards,
+        // up to but not including the app folder; a folder that cannot be deleted is left as is.
         foreach (Change c in changes) if (c.Backup != null) File.Delete(c.Backup);
+        foreach (string file in removed) {
+            string dir = Path.GetDirectoryName(file);
+            try {
+                while (dir.StartsWith(app + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) {
+                    Directory.Delete(dir); dir = Path.GetDirectoryName(dir);
+                }
+            } catch (IOException) {} catch (UnauthorizedAccessException) {}
+        }
     }
     /// <summary>
     /// The script exits with 0 only on Python 3.9 or newer. A process that runs past five seconds
@@ -135,5 +190,5 @@
             return 1;
         }
     }
-    private sealed class Change { public string FileName; public string Backup; }
+    private sealed class Change { public string FileName; public string Backup; public bool Removed; }
 }
